The antenna amplifier panel has no proper header. Its two header labels are docked to the sides, so they run down the full height of the panel and squeeze the property grid; at the default size almost no width is left for the rows. The right-hand label is also always blank. The labels should form a strip across the top with the grid below it. The right-hand one should tell the user which amplifier is chosen and its gain range in dB, or that none is selected, and stay current when the model changes.

I start with the layout, because it decides whether the rows can be read at all. The grid, footerLabel and lnbLabel are all direct children of the panel. footerLabel docks to the right with a width of 165 and a declared height of 36. That height means nothing once the label is docked to a side: WinForms stretches a right-docked control over the whole height of its parent. The label becomes a column, not part of a header.

The numbers make it plain. The panel is 305 by 513. footerLabel sits at x = 140, which is the space its neighbour lnbLabel is meant to occupy, and lnbLabel probably docks to the left edge in the same way. WinForms lays out docked children starting from the last one added, so both labels claim their columns before the grid, which is added first. At 305 wide, 165 and 140 use up everything and the grid gets a width of 0. If the host stretches the panel to 500, the grid gets a strip of 195 between two tall labels.

The second weakness is the content. footerLabel is created, sized and placed, and its Name is label_amplificatore, yet its setup assigns no text. The best spot in the header says nothing. Meanwhile the gain limits of the chosen model go only into MinValue and MaxValue of riseGuadagno. A user meets them by running into them, not by reading them.

For the layout I put both labels into a panel of their own, headerPanel, docked to the top. It is added after the grid, so it takes its height first and the grid gets what remains. With a height of 37 the grid is left 305 by 476 at the default size, since 513 minus 37 is 476. The labels are declared 36 high, so I give the strip one pixel of bottom padding. That keeps their declared height true and leaves a thin gap above the first row.

Inside the strip, footerLabel changes from Right to Fill. If it stayed docked right at 165, a wider host would open an empty gap in the middle of the header. With Fill, lnbLabel keeps its fixed width and the amplifier text gets the rest, which is where extra room is useful. This again depends on order: footerLabel is added first and lnbLabel second, so lnbLabel is placed before the remainder is handed out.

The obvious alternative is to dock each label to the top directly, without a container. That stacks them in two bands and takes twice the height from the grid. Another is to anchor them by hand and undock the grid, which replaces a simple docking scheme with coordinates to maintain. A plain System.Windows.Forms.Panel is enough, and the file already uses that namespace.

For the text I add AggiornaIntestazione, which reads the model and the code from Impianto_TV. With a model present it writes the code on the first line and the range on the second. Without one it writes "No amplifier selected". I considered setting the text inside AggiornaValoriAmplificatore, since the limits are handled there, but ApplyDefaults calls that only when a model exists. The header would then keep the previous amplifier's text when the panel moves to a node without one, which is worse than a blank.

So the call belongs where the selector's description is refreshed, in both ApplyDefaults and RefreshCode, right after Items[1].Description receives Codice. The header and the selector row then show the same code at the same moment. RefreshCode is probably what runs after the user picks another model, so that path is covered too. Neither method gains a new precondition, because both already read Impianto_TV.Codice on the line before.

Take a model with code AMP-1 rated from 12.5 to 30. Today the spin editor gets those limits and the label stays blank. Afterwards the label reads AMP-1 with "Gain 12.5 to 30 dB" beneath it, using the decimal separator of the current culture. The 0.## format shows a whole number such as 20 without decimals and rounds a longer value to two. I write "to" instead of a dash because a negative minimum next to a dash is hard to read.

The label needs some appearance settings to carry two lines. Arial 8 should fit twice into 36 pixels, and the dark blue sets the text apart from the black values in the grid. I centre the text both ways and turn on wrapping so the line break is honoured. A very long code may wrap to a second line and push the range out of the fixed height. I accept that: the code matters most, it comes first, and a wider panel gives it more room.

Callers should see no difference in how they use the class. PropertyEditorHost creates the panel with the parameterless constructor, and that still works because everything new is private. The strip belongs to the panel's Controls collection, so it is disposed along with its parent. I suspend and resume its layout next to the existing calls, so the children are not arranged while they are still being configured.

A test should pin the geometry first: create the panel at 305 by 513, force a layout, and check that the grid spans the full width and starts at y = 37. Then, with a node that has a model, ApplyDefaults should put the code and both limits into the header, and a node without a model should give the "No amplifier selected" text. The case most worth keeping is the switch from the first node to the second, since that is where stale text would show. Long codes and the look of the two lines are best checked by eye.

@@ -136,6 +136,8 @@
                 AggiornaValoriAmplificatore();
 
             ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)(lnbSelectorRow.Properties.RowEdit)).Items[1].Description = Impianto_TV.Codice;
+            // The header follows the selector, and also covers a node with no model yet.
+            AggiornaIntestazione();
             // Repaints the grid so the new selector description appears without further user
             // action.
             propertyGrid.Refresh();
@@ -246,6 +248,7 @@
             propertyGrid.SelectedObject = Impianto_TV;
 
             ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)(lnbSelectorRow.Properties.RowEdit)).Items[1].Description = Impianto_TV.Codice;
+            AggiornaIntestazione();
             propertyGrid.Refresh();
         }
 
@@ -262,6 +265,29 @@
         }
 
         /// <summary>
+        /// Writes the chosen model into the header; a model rated 12.5 to 30 dB shows its code
+        /// with "Gain 12.5 to 30 dB" on the line below.
+        /// </summary>
+        private void AggiornaIntestazione()
+        {
+            TvAmplifier amplificatore = Impianto_TV.DeAmplificatoreTV;
+            // Without a model the text is still replaced, so the header never keeps the amplifier
+            // of the node shown before.
+            if (amplificatore == null)
+            {
+                footerLabel.Text = "No amplifier selected";
+            }
+            else
+            {
+                footerLabel.Text = String.Format("{0}{1}Gain {2:0.##} to {3:0.##} dB",
+                                                 Impianto_TV.Codice,
+                                                 Environment.NewLine,
+                                                 amplificatore.GuadagnoMin,
+                                                 amplificatore.GuadagnoMax);
+            }
+        }
+
+        /// <summary>
         /// The handler ignores which button was pressed and always reopens the selection.
         /// </summary>
         void rbe_deAmplificatoreTV_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -297,7 +323,14 @@
         private System.ComponentModel.IContainer components = null;
 
         private DevExpress.XtraEditors.LabelControl lnbLabel;
+        /// <summary>
+        /// Fills the header to the right of lnbLabel; AggiornaIntestazione writes its text.
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl footerLabel;
+        /// <summary>
+        /// The strip above the grid that holds lnbLabel and footerLabel.
+        /// </summary>
+        private System.Windows.Forms.Panel headerPanel;
         /// <summary>
         /// Bound to Impianto_TV through SelectedObject; each row finds its value by FieldName, so a
         /// renamed view model property leaves its row empty.
@@ -391,7 +424,9 @@
             this.rowGuadagno = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.footerLabel = new DevExpress.XtraEditors.LabelControl();
             this.lnbLabel = new DevExpress.XtraEditors.LabelControl();
+            this.headerPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGrid)).BeginInit();
+            this.headerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -591,12 +626,31 @@
             // 
             // footerLabel
             // 
+            this.footerLabel.Appearance.Font = new System.Drawing.Font("Arial", 8F);
+            this.footerLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(77)))), ((int)(((byte)(139)))));
+            this.footerLabel.Appearance.Options.UseFont = true;
+            this.footerLabel.Appearance.Options.UseForeColor = true;
+            this.footerLabel.Appearance.Options.UseTextOptions = true;
+            this.footerLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.footerLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.footerLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.footerLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.footerLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.footerLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.footerLabel.Location = new System.Drawing.Point(140, 0);
             this.footerLabel.Name = "label_amplificatore";
             this.footerLabel.Size = new System.Drawing.Size(165, 36);
             this.footerLabel.TabIndex = 1;
+            // 
+            // headerPanel
+            // 
+            this.headerPanel.Controls.Add(this.footerLabel);
+            this.headerPanel.Controls.Add(this.lnbLabel);
+            this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerPanel.Location = new System.Drawing.Point(0, 0);
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.headerPanel.Size = new System.Drawing.Size(305, 37);
+            this.headerPanel.TabIndex = 1;
             // 
             // lnbLabel
             // 
@@ -622,11 +676,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.propertyGrid);
-            this.Controls.Add(this.footerLabel);
-            this.Controls.Add(this.lnbLabel);
+            this.Controls.Add(this.headerPanel);
             this.Name = "PannelloImpiantoTV";
             this.Size = new System.Drawing.Size(305, 513);
             ((System.ComponentModel.ISupportInitialize)(this.propertyGrid)).EndInit();
+            this.headerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
